The evaluation type employee element contract mixes three concerns: the elements themselves, the final-detail save and queries, and the notification stage reads. Code that only needs stages, or only works with final details, has to depend on everything, including the regular Save, and a test double has to supply every member. Let such code depend on just the part it uses. Existing callers of the full contract must keep compiling and get the same results, and the current implementation should not need rewriting.

IEvaluationTypeEmployeeElementAppService extends only ILogData and declares everything else itself. Its own header comment already describes separate concerns: a regular Save paired with SaveElementFinalDetail, and notification stages that are read separately. The type does not reflect that. A class that wants only GetAllNotifEvaluationStage must ask for the full contract, and its signature then says nothing about what it really uses.

The members fall into clear groups. SaveElementFinalDetail and five queries deal with final results: GetEvaluationTypeEmployeeElementFinalDetail, GetElementFinalLst, GetEvaluationTypeEmployeeElementFinalDetailLst, GetElementFinalDetailForEmployee and GetEmployeeEvaluationEvaluateFinal. The two stage reads take no search object at all and share no type with the rest. I move each group into its own interface and let the main one inherit both. GetEvaluationTypeEmployeeElement sits in the middle of the final-detail members but returns the whole element DTO, so it stays on the main contract.

Inheritance is what keeps this compatible. A variable typed as the main interface still finds every moved member through its bases, with the same parameters and return types. A class that implements the main interface with ordinary public methods satisfies the inherited members with those same methods, so it needs no new code. The alternative of removing the groups from the main contract altogether would be cleaner on paper, but it would force every consumer to change at once. Adding narrow interfaces while leaving the declarations on the main one too would duplicate eight signatures and cause hiding warnings, so I move them instead. I keep ILogData on the main contract only, because the stage reads should not drag it along.

Take a consumer that calls GetNotifEvaluationStageById(3). Under the present lines its constructor parameter has to be IEvaluationTypeEmployeeElementAppService, and a handwritten fake for it must implement all members, ILogData included. With the new lines the parameter can be IEvaluationTypeEmployeeElementNotifStageAppService, whose fake has two methods. The existing service can be passed there directly by implicit conversion. A caller that keeps the main type and passes 3 reaches the same method and gets the same DTO as today.

There are a few places where the move can be noticed. An implementation that writes one of these methods explicitly, prefixed with the main interface name, stops compiling, because the member is now declared on a base; the implementation probably uses plain public methods, but that has to be checked. Reflection differs as well: typeof(IEvaluationTypeEmployeeElementAppService).GetMethod("GetAllNotifEvaluationStage") finds the method today and returns null afterwards, since interface reflection does not list inherited members. Anything that discovers operations that way would have to walk GetInterfaces too.

Dependency injection is the other open point. The narrow interfaces can only be injected once the container maps them to the service. If registration scans for implemented interfaces this probably happens by itself; otherwise each one needs a registration before its first consumer. Nothing that resolves the main contract depends on that. I keep the AppService suffix on both names so that they follow the contract they come from.

The comments have to move with the code. The summary on SaveElementFinalDetail compares it with Save, which no longer sits in the same interface, so it now names the main contract. The header gets a sentence saying where the two groups live. A test should pin that the main interface is assignable to both narrow ones, that a stage-only fake needs just the two methods, and that calling SaveElementFinalDetail through either type reaches the same implementation and returns the same int.

@@ -1,8 +1,9 @@
 /*
  * Declares evaluation type employee elements. Most queries take an EvaluationTypeEmployeeSearch
  * and return detail DTOs, int code lists or final-detail DTOs. A regular Save is paired with
- * SaveElementFinalDetail, both taking the same model type. Notification stages are read
- * separately.
+ * SaveElementFinalDetail, both taking the same model type. The final-detail members and the
+ * notification stage reads each have a contract of their own at the end of this file; the main
+ * contract inherits both.
  */
 using Models.PMS.Appraisal;
 using SharedKernel.BLL;
@@ -10,7 +11,14 @@
 
 namespace BLL.PMS._IAppServices.Appraisal;
 
-public interface IEvaluationTypeEmployeeElementAppService : ILogData
+/// <summary>
+/// Full contract. Code that only works with final details or only reads notification stages can
+/// depend on the matching base interface instead.
+/// </summary>
+public interface IEvaluationTypeEmployeeElementAppService :
+    ILogData,
+    IEvaluationTypeEmployeeElementFinalDetailAppService,
+    IEvaluationTypeEmployeeElementNotifStageAppService
 {
     /// <summary>
     /// Paging comes as a separate PagingRequest beside the search object, as in the element
@@ -41,20 +49,32 @@
     /// Returns int?, so callers must handle a null result instead of a code.
     /// </summary>
     int? GetEvaluationTypeEmployeeElementCode(EvaluationTypeEmployeeSearch search);
+    EvaluationTypeEmployeeElementDto GetEvaluationTypeEmployeeElement(EvaluationTypeEmployeeSearch search);
+}
+
+/// <summary>
+/// Saving and reading the final details of evaluation type employee elements.
+/// </summary>
+public interface IEvaluationTypeEmployeeElementFinalDetailAppService
+{
     /// <summary>
-    /// Takes the same EvaluationTypeEmployeeElementDto as Save and returns an int; the final-detail
-    /// queries below read with the search object.
+    /// Takes the same EvaluationTypeEmployeeElementDto as Save in
+    /// IEvaluationTypeEmployeeElementAppService and returns an int; the queries below read with the
+    /// search object.
     /// </summary>
     int SaveElementFinalDetail(EvaluationTypeEmployeeElementDto model);
     List<EvaluationTypeEmployeeElementDetailDto> GetEvaluationTypeEmployeeElementFinalDetail(EvaluationTypeEmployeeSearch search);
     List<int> GetElementFinalLst(EvaluationTypeEmployeeSearch search);
     List<EvaluationTypeEmployeeElementDetailDto> GetEvaluationTypeEmployeeElementFinalDetailLst(EvaluationTypeEmployeeSearch search);
     List<EvaluationTypeEmployeeElementFinalDetailDto> GetElementFinalDetailForEmployee(EvaluationTypeEmployeeSearch search);
-    EvaluationTypeEmployeeElementDto GetEvaluationTypeEmployeeElement(EvaluationTypeEmployeeSearch search);
     List<EvaluationTypeEmployeeElementFinalDetailDto> GetEmployeeEvaluationEvaluateFinal(EvaluationTypeEmployeeSearch search);
-    /// <summary>
-    /// Notification stages are read without a search argument, either all at once or by id.
-    /// </summary>
+}
+
+/// <summary>
+/// Notification stages are read without a search argument, either all at once or by id.
+/// </summary>
+public interface IEvaluationTypeEmployeeElementNotifStageAppService
+{
     List<NotifEvaluationStageDto> GetAllNotifEvaluationStage();
     NotifEvaluationStageDto GetNotifEvaluationStageById(int id);
 }
